The parsing model names the numeric kinds (Numeric, Integer, Signed, Unsigned, Float) and the predefined types (Bool, Char, the signed and unsigned integer widths, Float32 and Float64), but nothing links the two. Any code that needs to know whether a predefined type such as Int8 belongs to a kind such as Integer or Float has to compare raw tag numbers itself. I would like the model to answer that question directly and to say how each predefined type is classified: signed integer, unsigned integer, integer, floating point or numeric at all. Bool, Char and a missing type should belong to no kind.

Today NumericKind is a five-case union with tags 0 to 4 (Numeric, Integer, Signed, Unsigned, Float). PredefType is a twelve-case union whose tags run from Bool at 0 through Float64 at 11. Both expose their case through `Tag` and one `IsX` property per case. The tag order of PredefType already groups the cases by family: Bool and Char at 0 and 1, the signed integers Int8 to Int64 at 2 to 5, the unsigned integers Uint8 to Uint64 at 6 to 9, and the floats at 10 and 11. That grouping sits in the comments on the `_unique_` fields, but no member makes use of it.

The gap is that the two unions never meet. The parser builds a NumericKind, for example returning `BnfSyntax.NumericKind.Signed`, and it builds PredefType values such as `PredefType.Int8` for type expressions. Anything that wants to check whether a concrete type fits a kind has to test each case one by one or compare tag integers. The tag layout is a detail of this file, so that knowledge belongs here rather than in every consumer.

I am making two additions. On PredefType I add classification properties that read the tag ranges: `IsSignedInteger` for tags 2 to 5, `IsUnsignedInteger` for 6 to 9, `IsInteger` for 2 to 9, `IsFloatingPoint` for 10 and 11, and `IsNumeric` for 2 to 11. On NumericKind I add `Admits(PredefType)`, which switches on its own `_tag` and asks the matching question of the type. Numeric admits whatever `IsNumeric` accepts, Integer whatever `IsInteger` accepts, Signed only signed integers, Unsigned only unsigned integers, and Float only floating-point types. The kinds therefore nest: Signed and Unsigned sit inside Integer, and Integer and Float sit inside Numeric. Signed deliberately excludes the floats, so it means signed integers only.

I use ranges on `Tag` rather than chains like `IsInt8 || IsInt16 || ...`. The unsigned and float cases have `_unique_` fields here but no `IsUint8`-style properties among these lines. Range tests also keep each property to one line, following the `this.Tag == n` style the existing PredefType properties use.

I also thought about defining the mapping the other way, with a method on PredefType that returns the narrowest NumericKind. That would have to return something for Bool and Char, such as null or an option, and it would still not answer the containment question callers actually ask. A predicate on NumericKind that takes the type answers it directly, and it gives Bool and Char a plain false.

On edge cases: `Admits(null)` returns false instead of throwing. That fits how the Equals overloads in this file treat null as simply "not a match". The `default` branch of the switch also returns false. No valid tag reaches it, but a NumericKind built through the internal constructor with a stray tag would then admit nothing instead of failing. Bool (tag 0) and Char (tag 1) fall outside every range, so every kind rejects them, and `IsNumeric` and `IsInteger` are false for them too.

Here are some examples. `NumericKind.Integer.Admits(PredefType.Int8)`: Integer has tag 1, so the switch asks `IsInteger`. Int8's tag is 2, which lies in 2 to 9, so the result is true. `NumericKind.Float.Admits(PredefType.Int32)`: Float has tag 4 and asks `IsFloatingPoint`, and tag 4 of Int32 is not 10 or 11, so the result is false. For the tag-6 instance (Uint8), `NumericKind.Signed.Admits` gives false and `NumericKind.Unsigned.Admits` gives true. `NumericKind.Numeric.Admits(PredefType.Bool)` is false because tag 0 is below 2. None of these questions could be asked through the type's API before without testing cases one by one or comparing integers.

Nothing existing changes behaviour. Equality, ordering, hashing and `%+A` formatting of both unions still read only the tag, and `UseDirective` is untouched. The parser reductions that return `PredefType.Int8` or `NumericKind.Signed` and the `TPredefinedType` wrapper keep getting exactly what they get now. The new members are additive public API on sealed classes. As far as I can tell, the names I add on PredefType do not clash with any case name, because the cases are Bool, Char and width-named types, and there is no Integer or Numeric case. The other half of this partial class probably holds the remaining case accessors and the comparison members, and it should not define these names. I still have to check that before building.

I also update the comments. The NumericKind summary now mentions that a kind can be tested against a predefined type. The comments on the PredefType tag layout now state that the classification properties depend on those ranges. Anyone who reorders the cases then knows the ranges have to move with them.

A test should pin the full 5-by-12 table, or at least the boundaries. Int8 and Int64 are the only signed integers at the ends of that range, Uint8 and Uint64 mark the unsigned ends, and Float32 and Float64 are the two floats. Bool and Char must be rejected by all five kinds, and `Admits(null)` must be false. It is also worth checking the nesting directly: whenever Signed or Unsigned admits a type, Integer must admit it, and whenever Integer or Float admits a type, Numeric must admit it.

@@ -23,7 +23,8 @@
         /// <summary>
         /// A union of five payload-less cases, Numeric, Integer, Signed, Unsigned and Float,
         /// numbered 0 to 4 in that order; each case is exposed as one static instance, and every
-        /// comparison or hash below reads only the tag.
+        /// comparison or hash below reads only the tag. Admits tells which predefined types a
+        /// kind stands for.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -114,6 +115,35 @@
                 [DebuggerNonUserCode]
                 get { return _tag; }
             }
+
+            /// <summary>
+            /// Tells whether a predefined type belongs to this kind: Numeric admits every integer
+            /// and float type, Integer the signed and unsigned integer types, Signed only Int8 to
+            /// Int64, Unsigned only Uint8 to Uint64 and Float only Float32 and Float64. Bool and
+            /// Char belong to no kind, and a null type gives false.
+            /// </summary>
+            public bool Admits(PredefType type)
+            {
+                if (type == null)
+                {
+                    return false;
+                }
+                switch (this._tag)
+                {
+                    case 0:
+                        return type.IsNumeric;
+                    case 1:
+                        return type.IsInteger;
+                    case 2:
+                        return type.IsSignedInteger;
+                    case 3:
+                        return type.IsUnsignedInteger;
+                    case 4:
+                        return type.IsFloatingPoint;
+                    default:
+                        return false;
+                }
+            }
             /// <summary>
             /// The five shared instances are created during static initialization, one per tag in
             /// case order.
@@ -324,8 +354,59 @@
             }
 
             /// <summary>
+            /// True for the signed integer cases, Int8 to Int64 (tags 2 to 5).
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsSignedInteger
+            {
+                [DebuggerNonUserCode]
+                get { return this.Tag >= 2 && this.Tag <= 5; }
+            }
+
+            /// <summary>
+            /// True for the unsigned integer cases, Uint8 to Uint64 (tags 6 to 9).
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsUnsignedInteger
+            {
+                [DebuggerNonUserCode]
+                get { return this.Tag >= 6 && this.Tag <= 9; }
+            }
+
+            /// <summary>
+            /// True for any signed or unsigned integer case (tags 2 to 9).
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsInteger
+            {
+                [DebuggerNonUserCode]
+                get { return this.Tag >= 2 && this.Tag <= 9; }
+            }
+
+            /// <summary>
+            /// True for Float32 and Float64 (tags 10 and 11).
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsFloatingPoint
+            {
+                [DebuggerNonUserCode]
+                get { return this.Tag == 10 || this.Tag == 11; }
+            }
+
+            /// <summary>
+            /// True for every integer and float case; false only for Bool and Char.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsNumeric
+            {
+                [DebuggerNonUserCode]
+                get { return this.Tag >= 2 && this.Tag <= 11; }
+            }
+
+            /// <summary>
             /// Tag order is Bool 0, Char 1, Int8 2, Int16 3, Int32 4, Int64 5, then the unsigned
-            /// widths and the two float widths.
+            /// widths and the two float widths. The classification properties above rely on these
+            /// ranges, so reordering the cases means moving the ranges with them.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly PredefType _unique_Bool = new PredefType(0);
@@ -346,7 +427,8 @@
             internal static readonly PredefType _unique_Int64 = new PredefType(5);
 
             /// <summary>
-            /// The unsigned cases take tags 6 to 9, from Uint8 up to Uint64.
+            /// The unsigned cases take tags 6 to 9, from Uint8 up to Uint64, the range that
+            /// IsUnsignedInteger tests.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly PredefType _unique_Uint8 = new PredefType(6);
